The toolbar button and text-box sections of the detail view's layout JSON are built from three separate hand-written copies of the same small entry, a name plus a visibility flag. If one copy is adjusted and another forgotten, the sections silently drift apart, and a reader of saved layouts gets entries of different shapes. Please rework this part of the snapshot code so that the entry's shape is laid down in one place and the sections that list buttons are produced the same way. The JSON itself must stay exactly as it is, including property names, order, and when the text-box section is left out.

The present code writes an object with a `Name` and a `Visibility` in three loops. The first fills `ToolButtons` from `ViewModel.Toolbar.ToolButtons`. The second fills `ToolTextBoxes` from `Entries.Where(HasFilterResult)` when `setLinkSettings` is true. The third fills `ToolTextBoxes` from `ViewModel.ToolButtons` when `setLinkSettings` is false and that collection is not null. Each loop spells out the same six writer calls: start object, property name, value, property name, value, end object.

Nothing is wrong with the output today. The weakness is that the agreement between the three loops is kept by hand. The property names are string literals repeated in each copy, so a misspelling in one of them compiles, runs and produces valid JSON that merely has a different key. A reader that looks for `Visibility` then finds nothing in one section and something in the others, and nothing at the writing end points to the mistake.

The first and third loops are closer still. Both walk `ToolButtonViewModel` items, both write `button.Name`, and both pass `button.Visibility` through the same `VisibilityToBoolConverter` with the same arguments. They differ only in the property name of the array and in the collection they read. The second loop is a looser relative: its items are `DesktopExtensionItem`, its name is `item.Extension.Uuid`, and `item.Visible` goes to the writer without any conversion.

That suggests two levels rather than one. `WriteVisibilityEntry` writes a single entry and knows nothing about where the values come from. `WriteButtonVisibilities` writes a whole named array of tool buttons and uses the first helper for each item. The extension loop keeps its own array and calls only the entry helper, because its source and its values really are different.

I consider forcing all three through one array helper that takes delegates for the name and the visibility. It would remove a few more lines, but the extension branch would then read as a pair of lambdas handed to a generic routine, which is harder to follow than a plain foreach. I also consider small classes passed to the Json.NET serializer. That brings in serializer settings and property ordering as new things that can influence the text, while explicit writer calls keep the result under direct control. So I stay with the writer.

The parameter types need some care. The entry helper takes `object` for both values. The converter result already has to go through as whatever `Convert` returns, and I don't want to assume the exact type of `Uuid` or `Visible` in a signature. `JsonWriter.WriteValue(object)` looks at the runtime type, so a string comes out as a JSON string, a boxed bool as `true` or `false`, and a null as `null`, just as the specific overloads write them. If `Uuid` happens to be a `Guid`, the object overload also ends in the same quoted text.

For the button collection I take the non-generic `IEnumerable`, which needs `using System.Collections;`. The existing loops declare `ToolButtonViewModel button` explicitly, so the compiler inserts a cast when the element type is less specific. Keeping the same foreach over `IEnumerable` preserves that, and I don't have to claim that both collections are declared with one particular element type. They are probably ordinary observable collections, and those fit.

Take a toolbar with one button named `Save` whose `Visibility` is `Visible`. The present loop gives `"ToolButtons":[{"Name":"Save","Visibility":true}]`, assuming the converter does what its name says. With the helper, the property name `ToolButtons` is written, the array opens, the entry helper receives `Save` and the boxed `true`, and the array closes. The text is the same, character for character. An empty toolbar gives `"ToolButtons":[]` either way, since the array is opened and closed regardless of the loop.

Now take `setLinkSettings` false. When `ViewModel.ToolButtons` is null, the `else if` is not entered and no `ToolTextBoxes` property appears. When it is an empty collection, the property appears with `[]`. That distinction could matter to whoever reads the layout back, so I leave the condition where it is and don't move the null check into the helper. A helper that quietly skipped a null would also change `ToolButtons`, where a null collection fails today and should go on failing. With `setLinkSettings` true, an item whose `Uuid` is the string `abc` and whose `Visible` is `false` still gives `{"Name":"abc","Visibility":false}`.

The converter moves into the button helper, because no other code in these sections needs it. That means one instance per array instead of one shared by the two button loops. It is a converter called with null for its parameter and culture, so I expect no state that carries over from one loop to the next, and the cost of a second small object is negligible. The remark on why the JSON holds a bool and not the enum name moves along with the conversion, so it sits beside the only line it explains.

Both helpers are private and static, since they work only on what they are given. Other parts of the client construct the detail view or obtain it through `CreateDetailViewEx`, and none of that is touched. The header comment says that control fields, layout elements and tabs become strings rather than nested objects. The button and text-box entries are the opposite case, so I add that there, together with a pointer to the place that owns the entry shape.

A test should pin the text, not the structure of the code. It should compare the full string for a toolbar with one visible and one collapsed button, then cover `ToolTextBoxes` in its three situations: filled from extensions, filled from buttons, and absent because the collection is null. An empty button collection deserves its own case, to hold the difference between `[]` and a missing property. Comparing strings rather than parsed objects also catches a change in order, which a parsed comparison would let through.

@@ -4,6 +4,8 @@
  * the text labels and the data extension identifiers. Control fields, other layout elements and
  * tabs are each turned into strings by helper methods and written as JSON string values, not as
  * nested objects. A reader therefore has to parse those parts a second time.
+ * Toolbar buttons and text-box entries do become nested objects, each with a Name and a
+ * Visibility. WriteVisibilityEntry is the one place that lays out such an entry.
  */
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.ViewModels;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Velrinex.Client.Windows.Controls.VelrinexGridSettings;
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -55,23 +58,7 @@
 				jsonWriter.WritePropertyName("Tabs");
 				jsonWriter.WriteValue(SerializeTabs(onlyMainTab));
 
-				jsonWriter.WritePropertyName("ToolButtons");
-				jsonWriter.WriteStartArray();
-				
-				var boolConverter = new VisibilityToBoolConverter();
-				foreach (ToolButtonViewModel button in ViewModel.Toolbar.ToolButtons)
-				{
-					jsonWriter.WriteStartObject();
-					jsonWriter.WritePropertyName("Name");
-					jsonWriter.WriteValue(button.Name);
-					jsonWriter.WritePropertyName("Visibility");
-					// Each button's Visibility is converted to a bool before writing, so the JSON
-					// holds true or false rather than the enum name.
-					jsonWriter.WriteValue(boolConverter.Convert(button.Visibility, typeof(bool), null, null));
-					jsonWriter.WriteEndObject();
-				}
-
-				jsonWriter.WriteEndArray();
+				WriteButtonVisibilities(jsonWriter, "ToolButtons", ViewModel.Toolbar.ToolButtons);
 
 				if (setLinkSettings)
 				{
@@ -80,32 +67,14 @@
 
 					foreach (DesktopExtensionItem item in Entries.Where(HasFilterResult))
 					{
-						jsonWriter.WriteStartObject();
-						jsonWriter.WritePropertyName("Name");
-						jsonWriter.WriteValue(item.Extension.Uuid);
-						jsonWriter.WritePropertyName("Visibility");
-						jsonWriter.WriteValue(item.Visible);
-						jsonWriter.WriteEndObject();
+						WriteVisibilityEntry(jsonWriter, item.Extension.Uuid, item.Visible);
 					}
 
 					jsonWriter.WriteEndArray();
 				}
 				else if (ViewModel.ToolButtons != null)
 				{
-					jsonWriter.WritePropertyName("ToolTextBoxes");
-					jsonWriter.WriteStartArray();
-
-					foreach (ToolButtonViewModel button in ViewModel.ToolButtons)
-					{
-						jsonWriter.WriteStartObject();
-						jsonWriter.WritePropertyName("Name");
-						jsonWriter.WriteValue(button.Name);
-						jsonWriter.WritePropertyName("Visibility");
-						jsonWriter.WriteValue(boolConverter.Convert(button.Visibility, typeof(bool), null, null));
-						jsonWriter.WriteEndObject();
-					}
-
-					jsonWriter.WriteEndArray();
+					WriteButtonVisibilities(jsonWriter, "ToolTextBoxes", ViewModel.ToolButtons);
 				}
 
 				jsonWriter.WritePropertyName("TextLabels");
@@ -127,5 +96,40 @@
 			}
 			return stringWriter.ToString();
 		}
+
+		/// <summary>
+		/// Writes the property propertyName with an array that holds one visibility entry per tool
+		/// button. The items of buttons have to be ToolButtonViewModel objects.
+		/// </summary>
+		private static void WriteButtonVisibilities(JsonWriter jsonWriter, string propertyName, IEnumerable buttons)
+		{
+			var boolConverter = new VisibilityToBoolConverter();
+
+			jsonWriter.WritePropertyName(propertyName);
+			jsonWriter.WriteStartArray();
+
+			foreach (ToolButtonViewModel button in buttons)
+			{
+				// Each button's Visibility is converted to a bool before writing, so the JSON
+				// holds true or false rather than the enum name.
+				WriteVisibilityEntry(jsonWriter, button.Name, boolConverter.Convert(button.Visibility, typeof(bool), null, null));
+			}
+
+			jsonWriter.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Writes a single entry as an object with the properties Name and Visibility, in that
+		/// order. The values are written according to their runtime type.
+		/// </summary>
+		private static void WriteVisibilityEntry(JsonWriter jsonWriter, object name, object visibility)
+		{
+			jsonWriter.WriteStartObject();
+			jsonWriter.WritePropertyName("Name");
+			jsonWriter.WriteValue(name);
+			jsonWriter.WritePropertyName("Visibility");
+			jsonWriter.WriteValue(visibility);
+			jsonWriter.WriteEndObject();
+		}
 	}
 }
